The bonus round can only be played with the mouse. The only way to pick one of the four segments is to click its collider, and a keyboard user has no way to choose. Players should also be able to pick segments 1 to 4 with the number keys, on the top row or the keypad. A key pick should behave exactly like a click: the same sound, the same single pick per animation and the same pick count. It should be possible to switch this off per scene. While it is on, the prompts should tell players about the keys.

Today featurebuttons polls once per frame while picksleft is above 0. It casts a ray from the mouse position, and only when that ray hits something on the frame the left button goes down does it compare the collider against buttseg1 to buttseg4. Every pick therefore depends on a mouse. There is no other path into the code that sets segment, decrements picksleft and starts anisegments. That code is written out four times, once per segment, and only the segment number differs between the copies.

The wanted outcome is keyboard picking. The number keys 1 to 4 should choose the matching segment, and the prompt text should mention them. Because the pick logic lives inline in the four mouse branches, adding keys the obvious way would mean four more copies of the same seven statements. That makes eight places to keep in step. I'd rather pull the body into one public method, picksegment, that takes the segment number. The four mouse branches then shrink to one line each, and the four key checks become four more one-liners that call the same method. A click and a key press then cannot drift apart in behaviour. They play the same scrollsnd, decrement picksleft at the same moment, clear messtxt and refresh Guipicksleft the same way.

The inmotion guard moves into picksegment. Today each mouse branch tests inmotion==false itself, and the first branch that fires sets inmotion to true, so the later branches in that frame are skipped. With the test inside the helper, the same holds across both input paths. If a click on segment 2 and a press of key 4 land in the same frame, the click runs first and sets inmotion, and the key call returns without doing anything. The result is one pick, just as two overlapping colliders give one pick today.

I also make picksegment return when picksleft is below 1. Inside the loop this can never matter, because the loop only runs while picksleft is above 0, and a pick that drops it to 0 sets inmotion in the same frame. But the method is public. A stray call after the round has ended must not push picksleft negative or start another anisegments while checkpicks is already fading out.

The keys are read independently of the raycast. The mouse block stays gated on Physics.Raycast plus GetMouseButtonDown(0). The key block sits after it and uses Input.GetKeyDown with KeyCode.Alpha1 to Alpha4 or Keypad1 to Keypad4. GetKeyDown is the keyboard counterpart of the GetMouseButtonDown the file already uses, so a held key yields one pick, not one per frame. A player whose mouse is over nothing can still pick with a key. Both KeyCode and Input come from UnityEngine, which is already imported, so no new using line is needed.

For the option I add a public bool, keyboardpicks, next to the other public state. It defaults to true so that existing scenes get the feature, and a scene can untick it in the inspector to get exactly today's behaviour. When it is false, the key block is skipped entirely, and the two prompts keep their present wording, "Pick a segment!" and "Try again!".

The prompts are where a player would learn about the keys. Two places write the prompt: the line in initfeature4 after the 1.5 second wait, and the else branch of checkpicks that reopens input after a non-final pick. With keyboardpicks on, both get a second line, " (or press 1-4)", in the same "\n " style as the welcome text. The closing "Well done!" message stays as it is, because input is shut at that point.

Some comments become false or incomplete and need mending. The header describes the flow as a click starting anisegments, and it should now say that a click or a number key goes through picksegment. The summary on segment says featurebuttons sets it, and now picksegment does. The summary on inmotion speaks only of clicks. The featurebuttons summary says no click is examined after the last pick, which should cover key presses too. The old inline note that picksleft is decremented at click time moves into picksegment as "pick time". The checkpicks logic it refers to is unchanged: it still sees 0 on the last pick and ends the round.

Here is an example with 4 incoming free games. initfeature4 sets picksleft to 2 and zeroes init.freegames. Today, pressing 3 on the keyboard does nothing. The round waits for a mouse click, and messtxt still reads "Pick a segment!". After the change, pressing 3 calls picksegment(3). inmotion becomes true, segment becomes 3, picksleft drops to 1 and Guipicksleft shows 1. When anisegments finishes, checkpicks adds seg3val. If that roll is 6, Guifreegames shows 6. Because picksleft is still 1, inmotion is reset and messtxt reads "Try again!\n (or press 1-4)".

A second example is the same round with keyboardpicks unticked. Pressing 3 still does nothing, the prompts read exactly as before, and clicking buttseg3 produces the same sequence as today, now routed through picksegment. Pressing the left button over a segment while pressing 1 in the same frame yields one pick of whichever segment the click hit, because the key block is skipped.

Callers keep working. The scene setup code starts initfeature4 on this component, and nothing there changes. Every existing public member keeps its name and type. The only additions are keyboardpicks and picksegment, so serialized scenes simply pick up the new field with its default.

A test should pin down several things. A number key press with keyboardpicks on picks the matching segment and decrements picksleft exactly once. A key press while inmotion is true is ignored. A click and a key in the same frame produce one pick. With keyboardpicks off, keys never pick and the prompts are the old strings. Calling picksegment when picksleft is 0 leaves picksleft at 0 and starts no animation.

@@ -1,8 +1,9 @@
 /*
  * Runs a bonus round where the player picks one of four segments, and each pick adds a random 1–8
  * to the static init.freegames count. initfeature4 turns the incoming init.freegames into 1–3
- * picks, zeroes it, and starts the featurebuttons polling coroutine. A click on a segment starts
- * anisegments, which rolls all four values, steps a sprite strip and reveals the numbers. It then
+ * picks, zeroes it, and starts the featurebuttons polling coroutine. A click on a segment, or its
+ * number key when keyboardpicks is on, goes through picksegment, which starts anisegments. That
+ * rolls all four values, steps a sprite strip and reveals the numbers. It then
  * chains into checkpicks, which banks the chosen value and either ends the round or reopens input.
  * The shared inmotion flag keeps only one pick animating at a time.
  */
@@ -38,17 +39,22 @@
     public int seg3val;
     public int seg4val;
     /// <summary>
-    /// Chosen segment, 1 to 4, set by featurebuttons and read by anisegments and checkpicks to
+    /// Chosen segment, 1 to 4, set by picksegment and read by anisegments and checkpicks to
     /// decide which value is banked and which label is highlighted.
     /// </summary>
     public int segment;
     /// <summary>
-    /// True from a click until checkpicks reopens input, so clicks during the animation are
-    /// ignored.
+    /// True from a pick until checkpicks reopens input, so clicks and number key presses during
+    /// the animation are ignored.
     /// </summary>
     public bool inmotion;
     public int picksleft;
     public int nrfeature;
+    /// <summary>
+    /// When true, the number keys 1 to 4, on the top row or the keypad, pick the matching segment
+    /// just like a click, and the prompts mention the keys. When false, only the mouse picks.
+    /// </summary>
+    public bool keyboardpicks = true;
 
     public new void Start()
     {
@@ -86,7 +92,8 @@
         // second wait.
         StartCoroutine(featurebuttons());
         yield return new WaitForSeconds(1.5f);
-        messtxt.text = "Pick a segment!";
+        if (keyboardpicks) messtxt.text = "Pick a segment!\n (or press 1-4)";
+        else messtxt.text = "Pick a segment!";
 
 
     }
@@ -107,7 +114,7 @@
 
     /// <summary>
     /// Polls once per frame. The loop ends as soon as the last pick decrements picksleft to 0, so
-    /// no click after that is examined.
+    /// no click or key press after that is examined.
     /// </summary>
     public System.Collections.IEnumerator featurebuttons()
     {
@@ -119,53 +126,40 @@
             // goes down over a collider.
             if (Physics.Raycast(r, out hitInfo) && Input.GetMouseButtonDown(0))
             {
-                if (hitInfo.collider == buttseg1.collider && inmotion==false)
-                {
-                    inmotion = true;
-                    segment = 1;
-                    AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position, initscript.volume);
-                    // Decremented at click time, not after the reveal, so checkpicks sees 0 on the
-                    // last pick and ends the round.
-                    picksleft--;
-                    StartCoroutine(anisegments());
-                    messtxt.text = string.Empty;
-                    Guipicksleft.text = picksleft.ToString();
-                }
-
-                if (hitInfo.collider == buttseg2.collider && inmotion==false)
-                {
-                    inmotion = true;
-                    segment = 2;
-                    AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position, initscript.volume);
-                    picksleft--;
-                    StartCoroutine(anisegments());
-                    messtxt.text = string.Empty;
-                    Guipicksleft.text = picksleft.ToString();
-                }
-
-                if (hitInfo.collider == buttseg3.collider && inmotion==false)
-                {
-                    inmotion = true;
-                    segment = 3;
-                    AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position, initscript.volume);
-                    picksleft--;
-                    StartCoroutine(anisegments());
-                    messtxt.text = string.Empty;
-                    Guipicksleft.text = picksleft.ToString();
-                }
-                if (hitInfo.collider == buttseg4.collider && inmotion==false)
-                {
-                    inmotion = true;
-                    segment = 4;
-                    AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position, initscript.volume);
-                    picksleft--;
-                    StartCoroutine(anisegments());
-                    messtxt.text = string.Empty;
-                    Guipicksleft.text = picksleft.ToString();
-                }
+                if (hitInfo.collider == buttseg1.collider) picksegment(1);
+                if (hitInfo.collider == buttseg2.collider) picksegment(2);
+                if (hitInfo.collider == buttseg3.collider) picksegment(3);
+                if (hitInfo.collider == buttseg4.collider) picksegment(4);
+            }
+            // Keys are read whether or not the mouse is over a segment. picksegment ignores a
+            // pick while inmotion is true, so a click and a key in the same frame make one pick.
+            if (keyboardpicks)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) picksegment(1);
+                if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) picksegment(2);
+                if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) picksegment(3);
+                if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) picksegment(4);
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Makes one pick of segment seg, 1 to 4, for a click or a number key alike. Does nothing
+    /// while a pick is still animating or when no picks are left.
+    /// </summary>
+    public void picksegment(int seg)
+    {
+        if (inmotion || picksleft < 1) return;
+        inmotion = true;
+        segment = seg;
+        AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position, initscript.volume);
+        // Decremented at pick time, not after the reveal, so checkpicks sees 0 on the
+        // last pick and ends the round.
+        picksleft--;
+        StartCoroutine(anisegments());
+        messtxt.text = string.Empty;
+        Guipicksleft.text = picksleft.ToString();
     }
 
     /// <summary>
@@ -206,7 +200,8 @@
         else
         {
             inmotion = false;
-            messtxt.text = "Try again!";
+            if (keyboardpicks) messtxt.text = "Try again!\n (or press 1-4)";
+            else messtxt.text = "Try again!";
         }
     }
 
